The log directory we hand out is the first candidate location where the directory exists or can be created. Nothing checks that log files can be written there. If that location is read-only, the application gets a useless path and loses its logs, although a later location might work. Outside Android there is only the documents folder and nothing to fall back on.

Please prefer a location that accepts new files, and try the user's local application data folder last. If no location accepts files, keep returning the first usable directory as today, and throw only when there is none.

The choice of location in GetLogDirectory is a chain of `??` operators over CreateValidDirectory. Each link moves on only when the previous one returns null, and by its own summary CreateValidDirectory returns null only when a directory cannot be created. So the question the chain answers is whether the directory can be made to exist, whereas what a logger needs to know is whether it can create a file in it.

The two answers differ as soon as the directory is already there. CreateDirectoryIfNotExists begins with a Directory.Exists test, so an existing directory asks nothing of the file system that could fail. External storage on Android that has become read-only, or a documents folder whose permissions have been tightened, still passes. The chain stops there, and the later candidates are never considered. Outside Android the matter is worse, because the chain has only MyDocuments in it before the throw.

The direct way to learn whether files can be created is to create one. Reading attributes or permissions would need different code per platform and would still miss a read-only mount. I therefore want a small probe that opens a new empty file in the directory with FileOptions.DeleteOnClose and reports false if that throws. A Guid in the name keeps simultaneous calls from colliding, and the fixed prefix makes a stray file recognisable if the process dies at the wrong moment. The probe writes no bytes, so it does not detect a full disk. I accept that, since the request is about locations that refuse files.

I could put the probe inside CreateValidDirectory and return null on failure, which would leave the chain as it is. That loses something, though: if every location refuses files, the method would throw where it returns a path today. Other code may use this directory only to read or export existing logs, which I would have to check, and an exception would break it for no gain. So GetLogDirectory has to remember the first directory that exists but refuses files, and return it when nothing better turns up. A loop expresses that far better than a longer `??` chain, and the InvalidOperationException with its present text remains for the case where no directory can be had at all.

With a loop, the candidates belong in one ordered list. An iterator keeps the lazy evaluation of the present chain: FilesDir is not touched unless the external cache location has been turned down. The order stays external cache parent, files parent, MyDocuments, with local application data added at the end. I ask for that last folder with SpecialFolderOption.DoNotVerify, because a plain GetFolderPath gives an empty string when the folder does not exist yet, and that would turn into a relative path. The MyDocuments lookup has the same trait, but I leave it alone, since altering it could move logs for existing installations.

Take a desktop Linux user whose documents folder is /home/u/Documents, with the log directory already present beneath it but read-only. Today the existence test passes, MyDocuments yields a non-null path, and that path is returned even though no file can be created in it. With the new loop the probe fails there, the path is remembered, and the next candidate is /home/u/.local/share under default settings. If its log directory can be created and takes the probe file, that one is returned. If it refuses files as well, the result is the documents path, exactly as today.

On Android, suppose ExternalCacheDir is null. Today its link yields null and the files parent is tried next, and the loop does the same through `continue`. If the external location exists and is writable, the first pass returns it immediately, so a healthy device keeps its current directory and pays only for creating and deleting one empty file per call.

One consequence deserves to be written down. The check runs on every call to GetAppLoggerDirectory, so the answer can change during a run if a location becomes writable or stops being so, and older logs stay where they were. I put that in the summary of the public method. The provider is registered by type with the composition code, so I leave the constructor alone and introduce no setting.

Tests should pin four things: a writable first location is returned and no probe file remains in it; an existing but read-only first location gives way to a writable later one; when all refuse files, the first existing directory comes back; and when none can be created, the InvalidOperationException appears with its present message. Permission-based cases need a non-root account, because root ignores read-only modes on most systems.

@@ -6,26 +6,39 @@
 {
     private readonly ILoggerParameterProvider _loggerParameterProvider;
     private const string LogsSubdirectoryName = "logs";
+    private const string WriteProbePrefix = ".write-probe-";
 
     /// <summary>
-    /// On Android tries the parent of the external cache directory first, then the parent of the
-    /// internal files directory, then MyDocuments; it throws only if all of them fail.
+    /// Takes the first candidate location that accepts new files. When none does, takes the first
+    /// one whose directory exists or can be created; it throws only if there is no such location.
     /// </summary>
     private string GetLogDirectory()
     {
-        var destination =
-#if ANDROID
-            CreateValidDirectory(Android.App.Application.Context.ExternalCacheDir?.Parent)
-            ?? CreateValidDirectory(Android.App.Application.Context.FilesDir?.Parent) ??
-#endif
-            CreateValidDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments))
+        string? firstUnwritableDirectory = null;
+
+        foreach (var candidate in GetCandidateLocations())
+        {
+            var directory = CreateValidDirectory(candidate);
+            if (directory is null)
+            {
+                continue;
+            }
+
+            if (CanCreateFiles(directory))
+            {
+                return directory;
+            }
+
+            firstUnwritableDirectory ??= directory;
+        }
+
+        return firstUnwritableDirectory
             ?? throw new InvalidOperationException("Can not create a path for application logs");
-        return destination;
     }
 
     /// <summary>
     /// Returns null when a directory cannot be created, so that the caller can move on to the next
-    /// candidate location.
+    /// candidate location. An existing directory is returned even if it is read-only.
     /// </summary>
     private string? CreateValidDirectory(string? directory)
     {
@@ -59,7 +72,8 @@
     }
 
     /// <summary>
-    /// The directories are checked again on every call, and created if they are missing.
+    /// The directories are checked again on every call, and created if they are missing. The result
+    /// can differ between calls when a location becomes writable or stops being so.
     /// </summary>
     public string GetAppLoggerDirectory()
     {
@@ -67,9 +81,48 @@
         return destination;
     }
 
+    /// <summary>
+    /// The base locations in order of preference: on Android the parent of the external cache
+    /// directory and the parent of the internal files directory, then MyDocuments, then
+    /// LocalApplicationData.
+    /// </summary>
+    private static IEnumerable<string?> GetCandidateLocations()
+    {
+#if ANDROID
+        yield return Android.App.Application.Context.ExternalCacheDir?.Parent;
+        yield return Android.App.Application.Context.FilesDir?.Parent;
+#endif
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        // Without DoNotVerify a folder that does not exist yet would come back as an empty path.
+        yield return Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+    }
+
     private string GetDestinationDirectoryName()
     {
         return _loggerParameterProvider.LogDirectoryName;
+    }
+
+    /// <summary>
+    /// Creates an empty file that is deleted on close, because an existing directory can still
+    /// refuse new files.
+    /// </summary>
+    private static bool CanCreateFiles(string directory)
+    {
+        try
+        {
+            var probePath = Path.Combine(directory, WriteProbePrefix + Guid.NewGuid().ToString("N"));
+            using (File.Create(probePath, 1, FileOptions.DeleteOnClose))
+            {
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static void CreateDirectoryIfNotExists(string path)
